On the menu pages that show the shopping lists (favourites, category sorting, category choice, loyalty cards), tapping a list quickly twice, or tapping a second list while the first one is still opening, stacks two pages on the navigation stack. The user then has to press back twice, and sees the first list's page again where they expect the menu. Each tap that starts opening a list should open exactly one page. Taps made while that page is still opening should do nothing and leave no row highlighted. If the page fails to open, later taps must still work.

Every menu page derived from `ListesMenuPage` handles taps in `ListeAchatsListView_ItemSelected`. When the selected item is a `ListeAchats`, the handler first sets `ListeAchatsListView.SelectedItem` back to null so the same row can be tapped again later. It then awaits `Navigation.PushAsync(ListePage(liste))`. Clearing the selection re-raises the event with a null item, and the type pattern ignores that. Nothing stops a second real tap from being handled while the first push is still in progress.

That window is real. `PushAsync` only completes once the new page is on screen, which includes the transition animation. During that time the menu list is still visible and still accepts input. Because the handler has already cleared the selection, a second tap on the same row counts as a selection change and raises `ItemSelected` again. A tap on another row does the same. Each of these calls goes straight to `PushAsync`, so the pages pile up.

Here is an example. The user taps list A and, during the animation, taps list B. Under the present code the handler runs twice. The stack becomes NavigationPage → menu page → page for A → page for B. The user lands on B and must go back twice to reach the menu, passing through A on the way. Every menu page is placed inside its own `NavigationPage`, so this applies to all four subclasses alike. Under the new code, the first tap starts the push for A. The tap on B clears the selection and returns before pushing anything, so the stack is menu page → page for A, as the user meant.

I want a single flag on the base class that is true from the start of a push until it finishes. That is where the tap logic lives, and the subclasses only supply `ListePage`, so putting it here fixes all four pages at once. Another route is to turn off the list (`IsEnabled`) during the push. I do not take it. It changes how the list looks on some platforms, and it still needs the same bookkeeping to turn the list back on. Another route is to check whether `Navigation.NavigationStack` already ends with a list page. That does not work reliably, because the page is added to the stack at some point during the push, not at a time the handler controls. A plain boolean checked and set on the UI thread is enough, since `ItemSelected` is always raised on that thread. Nothing can slip in between the check and the assignment.

The order of the steps matters. The selection must still be cleared for a dropped tap. Otherwise the row tapped during the animation stays highlighted. It would then also fail to raise `ItemSelected` if the user tapped it again after coming back, because the selection would not change. So the clearing stays first, then the guard returns early if a push is running. The null event raised by the clearing is still ignored by the type pattern before it reaches the guard, so it cannot disturb the flag.

The flag has to be reset however the push ends. If `ListePage(liste)` throws while building the page, or `PushAsync` faults, the flag would otherwise stay true, and every later tap on that menu would be silently dropped for the life of the page. Wrapping the await in try/finally covers both cases. The exception itself still reaches the `async void` handler exactly as it does today, so error behaviour is unchanged. I do not add a catch, because that would be a separate change.

I also consider resetting the flag in `OnAppearing`. It is not needed. The finally block runs as soon as the push task completes, which happens before the user can come back to the menu. An extra reset there would only hide a bug if one ever appeared. `OnAppearing` keeps reloading and sorting the lists and colouring the bar exactly as before.

The comments need to match the new behaviour. The header and the class summary describe the tap logic, so they should say that one tap opens one page and that taps during an opening are dropped. The comment in the handler about clearing the selection now also explains why dropped taps clear it. The new field gets a comment explaining what it guards. No public name changes. The four subclasses, their constructors and `ListePage` stay as they are, so the `NavigationPage` wrappers in the main page and the tests that wait for `CategorieTriPage` or check `CategorieChoixPage` are unaffected.

A UI test should tap one list twice in quick succession and check that the navigation stack grows by exactly one page. A second case should tap two different lists during the transition and check that only the first list's page is pushed and that its `BindingContext` is that first `ListeAchats`. A third check should go back to the menu after the push and confirm that tapping the same row opens it again. That shows the flag was released and the selection cleared.

@@ -3,6 +3,7 @@
  * OrdreListe, and the navigation bar takes the app's checkbox colour. The abstract base holds the
  * whole list and tap logic, while each subclass supplies only its title resource and the page to
  * push for a tapped list. The pushed page gets that ListeAchats as its BindingContext.
+ * A tap opens at most one page: taps made while that page is still being pushed are dropped.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Menu pages FavoriPage, CategorieTriPage, CategorieChoixPage and FidelityCardPage: the
     /// shopping lists in the user's order; a tap opens the page of that list that ListePage gives.
+    /// While that page is being pushed, further taps on the menu are ignored, so a double tap or
+    /// a tap on another list during the transition does not stack a second page.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class ListesMenuPage : ContentPage
     {
+        // True from the moment a tapped list starts its push until that push has finished, so a
+        // tap arriving in the meantime does not put another page on top of the first one.
+        bool ouvertureEnCours;
+
         protected ListesMenuPage(string title)
         {
             InitializeComponent();
@@ -47,9 +54,27 @@
             if (e.SelectedItem is ListeAchats liste)
             {
                 // Clearing the selection before pushing lets the same list be tapped again after
-                // returning, since ItemSelected fires only when the selection changes.
+                // returning, since ItemSelected fires only when the selection changes. It is also
+                // cleared for a tap that is dropped below, so that row does not stay highlighted.
                 ListeAchatsListView.SelectedItem = null;
-                await Navigation.PushAsync(ListePage(liste));
+                // PushAsync completes only once the new page is shown; until then the menu stays
+                // on screen and can still be tapped, which would push a second page for the same
+                // or another list. Such taps are ignored while the first push is running.
+                if (ouvertureEnCours)
+                {
+                    return;
+                }
+                ouvertureEnCours = true;
+                try
+                {
+                    await Navigation.PushAsync(ListePage(liste));
+                }
+                finally
+                {
+                    // Released even if building or pushing the page fails, otherwise every later
+                    // tap on this menu would be dropped.
+                    ouvertureEnCours = false;
+                }
             }
         }
     }
